When the startup connection to the MES server does not succeed, the application can only tell that the SQL access object is missing. It cannot tell why. A reply other than "Connected" is dropped silently, so callers cannot report it. The outcome of the attempt should be readable afterwards.

The static constructor calls TryConnect and compares the reply with "Connected" inline, so the reply string is thrown away. If the reply is anything else, SiplaceProDal stays null and nothing is reported. The comment says as much: the skip happens without raising an error. If the attempt throws, the message goes to MessagePool and the log, but it is not kept anywhere a caller can read it later. The program startup checks whether SiplaceProDal is null, and that is all it can learn. The distinction between "the server said no", "the server is unreachable" and "the connection string is missing" is lost.

I want to keep the reply and expose it as a read-only static property, MESConnectResult, with a private setter so only the constructor fills it. I considered firing MessagePool for non-"Connected" replies as well. That would change what users see at startup for every caller, while a property lets each caller decide what to show. A boolean "connected" flag would only repeat the SiplaceProDal null check. The reply text is the information that is actually missing.

The reply goes into a local, is stored, and then is compared with Equals exactly as before. A null reply therefore still throws inside the try and lands in the catch. The catch also stores ee.Message, so after a failure the property holds the error text rather than a stale or null value. One case to note: if the reply is "Connected" but the StrConn entry is missing, the connection string line throws. MESConnectResult then ends up as that exception message, not "Connected", which correctly signals that setup did not finish. Existing members and their behaviour stay as they are, and the constructor comment is updated to mention where the reply goes.

Here is what a test should pin down. If TryConnect returns "Timeout", today SiplaceProDal is null and nothing else is known. With the change, MESConnectResult is "Timeout" and SiplaceProDal is still null. If it returns "Connected" and StrConn exists, MESConnectResult is "Connected" and SiplaceProDal is created as before.

@@ -35,8 +35,10 @@
             try
             {
                 // Any reply other than exactly "Connected" skips creating SiplaceProDal without
-                // raising an error.
-                if (Lannevio.TORVEMEX.APIProxies.MESProxy.TryConnect().Equals("Connected"))
+                // raising an error; the reply is kept in MESConnectResult so callers can tell why.
+                string reply = Lannevio.TORVEMEX.APIProxies.MESProxy.TryConnect();
+                MESConnectResult = reply;
+                if (reply.Equals("Connected"))
                 {
                     SiplaceProDal = new SqlDAL<object>();
                     // A missing "StrConn" entry makes this line throw, and the catch below handles
@@ -47,6 +49,7 @@
             }
             catch (Exception ee)
             {
+                MESConnectResult = ee.Message;
                 MessagePool.FireEvent_OnMsg("服务器连接失败:" + ee.Message);
                 Lannevio.CommonUtility.Logger.NLogHelper.Error(ee);
             }
@@ -119,6 +122,17 @@
         }
 
         /// <summary>
+        /// Outcome of the MES connection attempt made in the static constructor: the reply of
+        /// TryConnect, or the exception message when the attempt failed with an error. Anything
+        /// other than "Connected" means the connection setup did not complete.
+        /// </summary>
+        public static string MESConnectResult
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// SiplaceProDal keeps the connection string it got in the static constructor; setting this
         /// property does not change it.
         /// </summary>
